The test helper can only reach the first thing drawn with a given style and text. Several screens draw more than one element with the same style, such as several generic buttons or a row of level entries. A test cannot click the second or the last of them, and cannot check how many were drawn or what they say. Tests should be able to pick a match by its place in drawing order, counting from the end as well, and to count and read all matches. When the chosen match does not exist, the failure should say how many there were. Existing calls must behave exactly as they do now.

Every lookup of drawn things in the helper goes through `Find`. It runs `FirstOrDefault` over `Engine.Drawn` with a filter on style and, when given, text. `Click` steps one frame, calls `Find`, asserts that something came back and clicks the middle of its rectangle. The first match is therefore the only one any test can touch. That is enough when a style is unique on screen. It is not enough for generic styles. A style named "button", or a set of "LevelUnlocked" entries that differ only by text, can match several times in one frame.

The cause is simply that `FirstOrDefault` is the only way the matches are read. Nothing collects them all. So the fix starts with a single function that returns every match in drawing order as an array. `Find` and the new helpers all build on it, and the filter lives in one place.

`Find` gains an optional `index` that defaults to 0. With index 0 it returns the first match or null, just as `FirstOrDefault` does now. A negative index counts from the end, so -1 is the last match. I add `all.Length` to a negative index and then check the bounds, and return null when it falls outside them. Anything past either end gives null instead of throwing. That keeps `Find` consistent with its current behaviour of returning null when nothing matches. Existing calls such as `Play.Find("PlayerNameBar", "Player 1")` or `Play.Find("LevelUnlocked", "1").Rect.y` compile unchanged and get the same object.

`Click` gains the same optional `index` and passes it to `Find`. I keep the failure message `"nothing drawn with style " + style + " on " + Gui.CurrentScreen` for the case where nothing matches at all, so today's failures read the same. There is a new case: matches exist, but the index misses them. That needs its own message, or a wrong index reads like a missing element. So when `d` is null and the index is not 0, I count the matches. If the count is not zero, I assert with a text giving the count, the style, the screen and the index. If the count is zero, that check passes and the old message fires as before. With index 0 the new branch is skipped entirely, so current callers see exactly the old path.

I could instead have added a separate clicking function that takes a `Drawn`, and let tests find the element themselves. That spreads the single `Engine.Step()` before the lookup and the three steps after the click across every test, and those steps are the point of `Click`. An optional parameter keeps one entry point. It also keeps the frame stepping identical.

Beside these I add `Count`, which gives the number of matches, and `Texts`, which gives the text of every thing drawn with a style, in drawing order. Both read the last frame without stepping, just as `Find` does. A test can then assert how many level entries are shown, or which numbers they carry, without clicking. They use `FindAll` and Linq `Select`/`ToArray`. Linq is already imported, so no new using is needed.

For an example, say the last frame drew two things with style "button" and no other match. Today `Play.Find("button")` and `Play.Click("button")` both reach the first one, and the second cannot be reached. Afterwards `Play.Find("button")` still returns the first, and `Play.Click("button", null, 1)` clicks the middle of the second. `Play.Click("button", null, -1)` does the same. `Play.Count("button")` is 2. `Play.Click("button", null, 5)` fails with "2 drawn with style button on " followed by the screen and ", none at index 5". If the screen drew no "button" at all, the same call fails with the familiar "nothing drawn with style button on ..." text.

There are edge cases. An index of -3 with two matches becomes -1 after adding the length, so the bounds check returns null; there is no wraparound. An empty `Engine.Drawn` gives an empty array and a count of 0. `Texts` may contain nulls if something was drawn without text. I pass them through as they are instead of filtering, so the positions line up with `Find` indices. `FindAll` copies references into an array. The rectangles are those of the last frame, which is what `Find` returns today as well.

A test should pin down a few things. Index 0 and no index return the same element. -1 returns the last. An out-of-range index on a screen with matches reports the count. The home screen's unique buttons are still clicked as before. A sensible case is the level list on the screen that draws "LevelUnlocked": `Count` agrees with `Texts().Length`, and `Find` with index -1 has the same text as the last entry of `Texts`. No other file has to change, because every current call keeps its meaning.

@@ -31,16 +31,43 @@
 	public static GameModel Model { get { return GameModel.getInstance(); } }
 	public static LevelManager Levels { get { return LevelManager.getInstance(); } }
 
-	public static Drawn Find(string style, string text = null)
+	/// <summary>Everything drawn with that style (and text) in the last frame, in the order it was drawn.</summary>
+	public static Drawn[] FindAll(string style, string text = null)
 	{
-		return Engine.Drawn.FirstOrDefault(d => d.Style == style && (text == null || d.Text == text));
+		return Engine.Drawn.Where(d => d.Style == style && (text == null || d.Text == text)).ToArray();
 	}
 
-	/// <summary>Clicks the middle of the first thing drawn with that style (and text).</summary>
-	public static void Click(string style, string text = null)
+	/// <summary>The match at that place in drawing order: 0 is the first, -1 the last; null if there is none.</summary>
+	public static Drawn Find(string style, string text = null, int index = 0)
+	{
+		Drawn[] all = FindAll(style, text);
+		if (index < 0) index += all.Length;
+		return index >= 0 && index < all.Length ? all[index] : null;
+	}
+
+	/// <summary>How many things were drawn with that style (and text) in the last frame.</summary>
+	public static int Count(string style, string text = null)
+	{
+		return FindAll(style, text).Length;
+	}
+
+	/// <summary>The texts of everything drawn with that style in the last frame, in drawing order.</summary>
+	public static string[] Texts(string style)
+	{
+		return FindAll(style).Select(d => d.Text).ToArray();
+	}
+
+	/// <summary>Clicks the middle of the first thing drawn with that style (and text),
+	/// or of the match at the given place in drawing order (-1 for the last).</summary>
+	public static void Click(string style, string text = null, int index = 0)
 	{
 		Engine.Step();
-		Drawn d = Find(style, text);
+		Drawn d = Find(style, text, index);
+		if (d == null && index != 0)
+		{
+			int count = Count(style, text);
+			Assert.True(count == 0, count + " drawn with style " + style + " on " + Gui.CurrentScreen + ", none at index " + index);
+		}
 		Assert.True(d != null, "nothing drawn with style " + style + " on " + Gui.CurrentScreen);
 		Engine.Click(d.Rect.x + d.Rect.width / 2, d.Rect.y + d.Rect.height / 2);
 		Engine.Step(3);
